The avatar's focus and normal scales only work if the component has already run its Start. Objects usually call setFocusScale, setHilite or setNormal right after adding the avatar, and that happens before Start. When they do, the focus scale is built from an empty vector and then thrown away. A hilite can shrink the avatar to nothing, and Start then records that zero size as the starting scale. The starting scale should be taken from the transform the first time it is needed, whether Start or a caller comes first. After that it must not change.

Today `normal` is filled only in `_Start`, from `this.transform.localScale`, and `hilite` is reset to `normal` there too. `_setFocusScale` multiplies the components of `normal` by the factor and stores the product in `hilite`. `_setNormal` and `_setHilite` copy one of those two vectors into the transform. Every one of these paths assumes Start has already run.

Unity runs Start just before the component's first frame update. It does not run it when the component is added. The avatar is created with an `Add<Avatar>` helper and then set up by its nub, which calls `setObject`, `setBillboard`, `setScale`, `setFocusScale`, `setHilite` and `setNormal`. That setup probably happens right after creation, so `normal` is still the default (0,0,0) when it runs.

Take a transform with scale (1,1,1) and a focus factor of 1.2 set before Start. Today `hilite` becomes (0,0,0)·1.2 = (0,0,0). Start then overwrites `hilite` with `normal`, so the focus scale is lost and hiliting does nothing. If `setHilite` or `setNormal` is called before Start, the transform is set to (0,0,0) and the avatar disappears. Start then reads that zero as the starting scale, so the avatar can never come back. Both faults come from reading the starting scale too late, and from storing a hilite vector derived from a value that might not exist yet.

I want the starting scale captured lazily and exactly once. A `captureNormal` helper guarded by a `captured` flag reads `localScale` the first time anything needs it. `_Start` calls it, and so do `_setNormal`, `_setHilite` and `_setFocusScale`. Once captured, Start can no longer overwrite it. Without the guard, a hilite applied before Start would make Start record the enlarged scale as the normal one.

I also stop storing `hilite` as a finished vector. I keep only the factor, in a `focus` field that defaults to 1, and `_setHilite` computes `normal * focus` when it runs. With the default of 1, hiliting without a focus factor leaves the starting scale in place, as before. The order of `setFocusScale` and Start stops mattering because nothing is derived early. I could recompute `hilite` inside `_Start` from a stored factor instead, but then `_setHilite` before Start would still use a vector built on an unset `normal`. Computing at use time removes that case completely. `normal * focus` gives the same result as the old component-wise product.

With the new code, the (1,1,1) transform with 1.2 set before Start works as follows. `setFocusScale` captures (1,1,1) and stores 1.2. `setHilite` sets (1.2,1.2,1.2) and `setNormal` sets (1,1,1). When Start runs, it sees `captured` is already true and leaves `normal` alone. If nothing is called before Start, Start captures the scale as it did before, and behaviour is unchanged. As before, `setFocusScale` does not touch the current transform. It changes only what the next `setHilite` applies.

One edge case remains. If the transform's scale is changed from outside before the first capture, that changed value becomes the starting scale. This matches the old behaviour for changes made before Start. `_setObject`, billboarding and the child's use of the `scale` field are not part of this fault and stay as they are. The `_setFocusScale` summary has to be rewritten, because the scale is no longer captured only in Start.

A test should add the avatar and call `setFocusScale(1.2f)`, `setHilite()` and `setNormal()` before any frame runs. It should check the transform at (1.2,1.2,1.2), then at (1,1,1), and again after Start has run. A second case should call `setHilite()` before Start with no factor and check that the scale stays at its starting value rather than zero.

@@ -11,7 +11,8 @@
 	{
 		private GameObject child;
 		private Vector3 normal;
-		private Vector3 hilite;
+		private float focus = 1f;
+		private bool captured = false;
 		private float scale;
 		private bool billboard = true;
 
@@ -58,8 +59,19 @@
 
 		private void _Start()
 		{
-			normal = this.transform.localScale;
-			hilite = normal;
+			captureNormal();
+		}
+
+		/// <summary>
+		/// Records the starting scale once, on whichever comes first: Start, or a call that needs it.
+		/// </summary>
+		private void captureNormal()
+		{
+			if (!captured)
+			{
+				normal = this.transform.localScale;
+				captured = true;
+			}
 		}
 
 
@@ -73,12 +85,14 @@
 
 		private void _setNormal()
 		{
+			captureNormal();
 			this.transform.localScale = normal;
 		}
 
 		private void _setHilite()
 		{
-			this.transform.localScale = hilite;
+			captureNormal();
+			this.transform.localScale = normal * focus;
 		}
 
 		private void _setBillboard( bool _billboard)
@@ -92,16 +106,13 @@
 		}
 		
 		/// <summary>
-		/// Multiplies the scale captured in Start, so a starting scale of (1,1,1) with 1.2 gives a
-		/// hilite of (1.2,1.2,1.2).
+		/// Multiplies the starting scale, captured on first need even before Start, so a starting
+		/// scale of (1,1,1) with 1.2 gives a hilite of (1.2,1.2,1.2).
 		/// </summary>
 		private void _setFocusScale( float scale)
 		{
-			float x = normal.x * scale;
-			float y = normal.y * scale;
-			float z = normal.z * scale;
-
-			hilite = new Vector3(x,y,z);
+			captureNormal();
+			focus = scale;
 		}
 
 
